Both HDR groups hold a configured maximum brightness, a rewritten maximum brightness and a flag for the rewrite, but they never say which of the two numbers applies. Every reader has to combine the three correctly, and switching a rewrite on means setting the number and the flag separately. Let each group report the maximum brightness in force, and let a rewrite be applied in one step without losing the configured value. The bundle of both groups should also tell how far the screen's maximum lies above or below the source's. Existing properties, defaults and stored settings must stay as they are.

Each of the two HDR groups describes one maximum brightness with three independent properties. On the scan side they are ScreenMaxBright, ReWriteScreenMaxBrightReWrite and IsReWriteScreenMaxBright, and on the sender side SourceMaxBright, RewriteSourceMaxBright and IsReWriteSourceMaxBright. Both numbers start at 1000 in each group and the flag starts off. Judging by the names, the rewritten number is probably meant to replace the configured one while the flag is on, but the present comments only list defaults and never state that rule.

The cause of the trouble is that the rule is left to whoever reads the settings. Code that takes ScreenMaxBright directly compiles and gives the right answer as long as nobody uses a rewrite, because the flag is off by default. It goes wrong only once the flag is on, and then silently, since it still gets a plausible number. The identical default of 1000 for both numbers hides the mistake further: turning the flag on without setting a new number changes nothing that could be noticed.

Take a scan group with ScreenMaxBright at 1000, ReWriteScreenMaxBrightReWrite at 600 and the flag on. Today a reader of ScreenMaxBright gets 1000 and has to know about the other two properties to arrive at 600. With the new lines GetEffectiveScreenMaxBright returns 600. If the flag is off and the other values stay the same, it returns 1000, and the 600 is merely remembered.

Writing has the matching weakness. A caller who wants to rewrite the limit needs two assignments, and forgetting the flag leaves the new number without effect. ApplyScreenMaxBrightReWrite and ApplySourceMaxBrightReWrite do both. I store the number first and raise the flag second, so that raising the flag never puts the previous number into force. Neither method touches the configured maximum, so turning the flag off again brings that value back. That needs only one assignment to an existing property, so I see no reason for a separate method to cancel a rewrite.

The obvious alternative is to let the ScreenMaxBright getter itself return the rewritten number while the flag is on. I reject it because it changes what existing readers get. A settings page that shows the configured value next to the rewritten one would show the same number twice, and copying or saving the object during a rewrite would overwrite the configured value with the rewritten one. The plain properties therefore keep their exact meaning, and the resolved value gets its own member.

I also prefer methods to read-only properties for the resolved value. These objects look like settings that are probably serialised somewhere, which still has to be checked. Some serialisers write out every public readable property, so a computed property could add a field to saved data. A method does not carry that risk. It also keeps the comment on the sender's Clone true, which speaks of all seven properties, because the number of properties does not change.

HDRUIParameter is the natural place for the comparison, since it holds one group of each kind. GetMaxBrightMargin subtracts the source's effective maximum from the screen's. With untouched defaults in both groups the result is 1000 minus 1000, which is 0. If the screen is rewritten to 600 and the source stays at 1000, it is -400, so the source is brighter than the screen's limit by 400. Subtracting the raw properties by hand would give 0 in that same case and hide the difference. The subtraction assumes that both maxima use the same unit, which their common default of 1000 suggests and which should be confirmed.

Both groups in HDRUIParameter are null until assigned, so the margin needs an answer for an incomplete bundle. Returning 0 would claim that the two maxima match, and throwing would be harsh on a screen that asks while its settings are still loading. A nullable int says plainly that there is nothing to compare yet. I leave the range of the numbers alone: the properties accept any int today, and a check only in the new methods would make the two ways of writing disagree.

What already depends on these classes is not affected. Elsewhere in Common the two group types are also declared as a pair of plain properties, HDRSenderParam and HDRScanParam, which need only the type names, and those stay. The comments on the two rewritten values should now state the replacement rule, because the new methods make it part of what the classes promise, and the comment at the top of the file should mention the resolved values and the comparison.

A test should pin down each group with the flag off and on, using different numbers so that the equal defaults cannot mask a mix-up. It should check that applying a rewrite of 600 leaves ScreenMaxBright at 1000 and that clearing the flag makes 1000 effective again, with the same checks for the source. For the margin, I would cover the default 0, the -400 case, a rewrite on the sender side, and null when either group is missing.

@@ -2,6 +2,8 @@
  * Carries HDR settings in two groups, one for the scan boards and one for the sender, and
  * HDRUIParameter bundles one of each. Both groups copy themselves property by property in Clone
  * into a new instance. HDRUIParameter has no Clone, so copying its reference shares both groups.
+ * Each group also tells which of its two maximum brightness values is in force, the configured
+ * or the rewritten one, and HDRUIParameter compares the results of both groups.
  */
 using System;
 
@@ -14,7 +16,8 @@
         /// </summary>
         public int ScreenMaxBright { get; set; } = 1000;
         /// <summary>
-        /// Defaults to 1000 like ScreenMaxBright, with IsReWriteScreenMaxBright off.
+        /// Takes the place of ScreenMaxBright while IsReWriteScreenMaxBright is on. Defaults to
+        /// 1000 like ScreenMaxBright, with the flag off.
         /// </summary>
         public int ReWriteScreenMaxBrightReWrite { get; set; } = 1000;
         public bool IsReWriteScreenMaxBright { get; set; } = false;
@@ -30,6 +33,24 @@
         /// 小屏Gamma阶段
         /// </summary>
         public int ClipLevel { get; set; }
+
+        /// <summary>
+        /// The rewritten limit while IsReWriteScreenMaxBright is on, otherwise ScreenMaxBright.
+        /// </summary>
+        public int GetEffectiveScreenMaxBright()
+        {
+            return IsReWriteScreenMaxBright ? ReWriteScreenMaxBrightReWrite : ScreenMaxBright;
+        }
+
+        /// <summary>
+        /// Stores the rewritten limit and turns the rewrite on. ScreenMaxBright keeps its value,
+        /// so it applies again once IsReWriteScreenMaxBright is turned off.
+        /// </summary>
+        public void ApplyScreenMaxBrightReWrite(int maxBright)
+        {
+            ReWriteScreenMaxBrightReWrite = maxBright;
+            IsReWriteScreenMaxBright = true;
+        }
 
         /// <summary>
         /// Every property is copied into a new object, so changing the clone's properties leaves
@@ -53,8 +74,8 @@
     {
         public HDReModeState HDRMode { get; set; }
         /// <summary>
-        /// SourceMaxBright and RewriteSourceMaxBright both start at 1000, and the rewrite flag
-        /// starts off.
+        /// RewriteSourceMaxBright takes the place of SourceMaxBright while
+        /// IsReWriteSourceMaxBright is on. Both values start at 1000, and the flag starts off.
         /// </summary>
         public int SourceMaxBright { get; set; } = 1000;
         public int RewriteSourceMaxBright { get; set; } = 1000;
@@ -62,6 +83,24 @@
         public PQMode PQMode { get; set; } = PQMode.Close;
         public SourceMode SourceMode { get; set; } = SourceMode.Close;
         public HDEnableMode UseGammaMode { get; set; } = HDEnableMode.Close;
+
+        /// <summary>
+        /// The rewritten maximum while IsReWriteSourceMaxBright is on, otherwise SourceMaxBright.
+        /// </summary>
+        public int GetEffectiveSourceMaxBright()
+        {
+            return IsReWriteSourceMaxBright ? RewriteSourceMaxBright : SourceMaxBright;
+        }
+
+        /// <summary>
+        /// Stores the rewritten maximum and turns the rewrite on. SourceMaxBright keeps its value,
+        /// so it applies again once IsReWriteSourceMaxBright is turned off.
+        /// </summary>
+        public void ApplySourceMaxBrightReWrite(int maxBright)
+        {
+            RewriteSourceMaxBright = maxBright;
+            IsReWriteSourceMaxBright = true;
+        }
 
         /// <summary>
         /// Copies all seven properties, including HDRMode, which has no explicit default.
@@ -88,5 +127,18 @@
     {
         public HDRSenderParameter HDRSenderParam { get; set; }
         public HDRScanParameter HDRScanParam { get; set; }
+
+        /// <summary>
+        /// The screen's effective maximum brightness minus the source's. It is negative when the
+        /// source is the brighter one, and null while either group is missing.
+        /// </summary>
+        public int? GetMaxBrightMargin()
+        {
+            if (HDRSenderParam == null || HDRScanParam == null)
+            {
+                return null;
+            }
+            return HDRScanParam.GetEffectiveScreenMaxBright() - HDRSenderParam.GetEffectiveSourceMaxBright();
+        }
     }
 }
